The watcher that connects to PC-DMIS always waits ten seconds for a single instance to settle, and it always polls every half second. Both numbers are buried in the polling loop. Sites with slow machines need a longer settling time, and test or bench setups want a shorter one. Today neither can be changed without rebuilding.

Make both the settling time and the polling interval configurable at startup, in the same way the log zone is set. The defaults must stay at today's values. Nonsensical values should fail clearly rather than stall or spin the watcher.

The polling loop in PcdlrnIsRunningThread creates a Stopwatch and a local WAIT_TIME_MS of 10 * 1000. The WAITING_FOR_RUN case moves to RUNNING only once sw.ElapsedMilliseconds > WAIT_TIME_MS. At the bottom of every pass the loop calls Thread.Sleep(500). Both values are literals inside the method, so no caller can influence them. The class header comment, the method's summary and two inline comments all repeat "ten seconds", "half second", "500 ms" and "10000 ms" as fixed facts.

The settling delay is there because PC-DMIS needs time after its process appears before its automation objects are usable. How long that takes depends on the machine, its licence checks at start, the probe configuration and so on. A fixed ten seconds is a guess that is too short on some stations and needlessly long on others. The poll interval has a second role, as the loop's own comments say: it also bounds how quickly a StopThread request is noticed. A host that wants faster shutdown or less process enumeration has no knob either.

There is already a natural home for settings. ConfigPcdmis is a static class whose ZoneId property the application sets once at startup; Program.cs assigns ConfigPcdmis.ZoneId before the interface runs. I add two more static properties there, StabilizeTimeMs and PollIntervalMs. They use the same backing-field-plus-property shape, with defaults of 10 * 1000 and 500, so every existing host and test that never touches them behaves exactly as today.

I considered passing the values to Initialize instead. But Initialize is an instance method while the loop, the stop flag and the connection are all static and shared. Settings attached to one instance's Initialize call would be misleading, and GlSingletons already constructs the interface with the default constructor and no arguments. Adding parameters, or an overload, would split the configuration story. Keeping everything in ConfigPcdmis matches how ZoneId already works and leaves Initialize's signature alone.

Plain int milliseconds keeps to the file's style and feeds Thread.Sleep(int) directly. Comparing a long ElapsedMilliseconds against an int widened to long is fine. A TimeSpan would read nicely but would be the only one in this code.

Validation matters more than it first looks. Thread.Sleep(-1) is Timeout.Infinite, so a poll interval of -1 would park the watcher forever: it would never poll again and never see killThread. Any other negative value makes Thread.Sleep throw on the polling thread, which would kill the loop with an unhandled exception. Thread.Sleep(0) only yields, which turns the loop into a busy spin calling Process.GetProcessesByName as fast as it can. So PollIntervalMs rejects anything below 1. StabilizeTimeMs rejects negatives. Zero is meaningful there and means connect as soon as the stability check runs.

I throw ArgumentOutOfRangeException from the setter rather than silently clamping. These are set once at startup by host code. A clamp would hide a configuration mistake, and the failure would surface much later as odd connection timing. An exception at the assignment points straight at the bad value.

For the loop itself, I read both settings into locals at the top of each pass, waitTimeMs and pollIntervalMs. The WAIT_TIME_MS local goes away. Reading per pass means a host may change the values while the watcher runs and the next pass picks them up, without restarting the thread. Taking a snapshot per pass means the comparison and the sleep in one iteration always use a consistent pair. If the wait is changed while the loop sits in WAITING_FOR_RUN, the stopwatch is not reset. The elapsed time so far counts against the new threshold, which is what I would expect from "the instance must have been up this long".

The fields are plain static ints, like killThread, which the same loop already reads across threads in the same way. Int reads and writes are atomic. The loop calls into Process and Thread.Sleep on every pass, so a stale cached value is not a practical concern. I keep it consistent with the existing flag rather than making only these two volatile.

An example with defaults: StabilizeTimeMs 10000 and PollIntervalMs 500. The first pass that sees one PCDLRN process starts the stopwatch and moves to WAITING_FOR_RUN. Later passes come roughly every 500 ms plus enumeration overhead. The first one where elapsed exceeds 10000 switches to RUNNING, about 21 polls after the sighting. That is identical to the current lines, because the values are the same and the comparison stays a strict greater-than.

A second example: StabilizeTimeMs 3000 and PollIntervalMs 250. Under the present lines these settings do not exist and the watcher still waits 10000 ms with 500 ms polls. Under the new lines the state machine moves to RUNNING on the first pass past 3000 ms, about 13 polls of 250 ms after the sighting. A StopThread request is noticed within roughly 250 ms instead of 500 ms. With StabilizeTimeMs 0, the pass after the sighting already has elapsed time above zero, since at least one sleep has passed. So it switches to RUNNING one poll later. It cannot happen in the same pass, because that pass only enters WAITING_FOR_RUN.

Comments have to follow, since several of them would otherwise be false. The header talks about ten seconds and every half second. The thread summary says "about every 500 ms" and "more than ten seconds". The stopwatch comment calls the value ten seconds. The comment above the comparison describes the 500 ms rate and 10000 ms as facts. The comment at the final sleep says it "sets the poll interval". I rewrite each to refer to the settings and state the defaults. The ConfigPcdmis summary now says it holds timing settings as well as the zone id. The separate Thread.Sleep(500) in PCDStarted is a settle pause after connecting, not the poll interval, so it stays as it is.

Nothing else changes for callers. The enum, the delegates, RegisterConsumer, Initialize and Dispose keep their shapes. The log texts and the order of notifications are untouched. The test fixture that calls Initialize and Dispose and reads CheckPCDRunning by reflection still finds the same field and gets the same default timing. A test should pin down that the defaults read back as 10000 and 500. It should check that setting StabilizeTimeMs to -1 throws while 0 is accepted, and that PollIntervalMs throws for 0 and -1 but accepts 1. It should restore the defaults afterwards, because the settings are static and shared across tests.

@@ -1,8 +1,9 @@
 /*
  * Watches for a running PC-DMIS process, connects to its automation objects once exactly one
- * instance has stayed up for ten seconds, and passes its part-program, execution and message-box
- * events on to consumers through static delegates. A polling loop started by Initialize counts
- * PCDLRN processes every half second and drives a three-state machine. Each time the loop's
+ * instance has stayed up for ConfigPcdmis.StabilizeTimeMs (ten seconds by default), and passes its
+ * part-program, execution and message-box events on to consumers through static delegates. A
+ * polling loop started by Initialize counts PCDLRN processes every ConfigPcdmis.PollIntervalMs
+ * (half a second by default) and drives a three-state machine. Each time the loop's
  * RUNNING verdict flips, PcdlrnIsRunning either connects through PCDStarted or drops every
  * automation reference through PCDClosedCleanup. The appEvent_ and partEvent_ handlers update
  * shared static state: part program, execution window, run status, part name, serial number and
@@ -20,8 +21,8 @@
 namespace CS_PCDMIS_Automation
 {
     /// <summary>
-    /// Holds the zone id passed to every Log.Zone call in this class; it stays -1 until a caller
-    /// sets it.
+    /// Holds the zone id passed to every Log.Zone call in this class, which stays -1 until a caller
+    /// sets it, and the timing settings of the polling loop.
     /// </summary>
     public static class ConfigPcdmis
     {
@@ -35,6 +36,50 @@
             set
             {
                 _ZoneId = value;
+            }
+        }
+
+        private static int _StabilizeTimeMs = 10 * 1000;
+        /// <summary>
+        /// How long, in milliseconds, exactly one PCDLRN process must stay up before the polling
+        /// loop connects. Defaults to ten seconds; zero connects on the poll after the instance is
+        /// first seen. Negative values are rejected. The loop reads it once per pass.
+        /// </summary>
+        public static int StabilizeTimeMs
+        {
+            get
+            {
+                return _StabilizeTimeMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StabilizeTimeMs", value, "Stabilize time must not be negative");
+                }
+                _StabilizeTimeMs = value;
+            }
+        }
+
+        private static int _PollIntervalMs = 500;
+        /// <summary>
+        /// Pause, in milliseconds, between passes of the polling loop; it also bounds how quickly a
+        /// stop request is seen. Defaults to half a second. Values below 1 are rejected, since they
+        /// would make the loop spin or sleep forever. The loop reads it once per pass.
+        /// </summary>
+        public static int PollIntervalMs
+        {
+            get
+            {
+                return _PollIntervalMs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PollIntervalMs", value, "Poll interval must be at least 1 ms");
+                }
+                _PollIntervalMs = value;
             }
         }
     }
@@ -712,18 +757,22 @@
         }
 
         /// <summary>
-        /// Polls about every 500 ms until the stop flag is set. Exactly one PCDLRN process moves
-        /// CONNECTION_CLOSED to WAITING_FOR_RUN; after more than ten seconds of exactly one, it
-        /// becomes RUNNING. Any other count falls back to CONNECTION_CLOSED.
+        /// Polls about every ConfigPcdmis.PollIntervalMs (500 ms by default) until the stop flag is
+        /// set. Exactly one PCDLRN process moves CONNECTION_CLOSED to WAITING_FOR_RUN; after more
+        /// than ConfigPcdmis.StabilizeTimeMs (ten seconds by default) of exactly one, it becomes
+        /// RUNNING. Any other count falls back to CONNECTION_CLOSED.
         /// </summary>
         public static void PcdlrnIsRunningThread()
         {
             Log.Zone(ConfigPcdmis.ZoneId).DevDbg();
             PcdRunningStatus status = PcdRunningStatus.CONNECTION_CLOSED;
-            // Ten seconds, the time a single instance must survive before connecting.
-            Stopwatch sw = new Stopwatch(); long WAIT_TIME_MS = 10 * 1000;
+            Stopwatch sw = new Stopwatch();
             while (!killThread)
             {
+                // Settings are read once per pass, so a change made while the loop runs applies
+                // from the next pass on and one pass never mixes old and new values.
+                long waitTimeMs = ConfigPcdmis.StabilizeTimeMs;
+                int pollIntervalMs = ConfigPcdmis.PollIntervalMs;
                 // Process names here carry no .exe extension, so this finds every running PCDLRN
                 // instance.
                 Process[] processes = Process.GetProcessesByName("PCDLRN");
@@ -778,10 +827,10 @@
                                 Log.Zone(ConfigPcdmis.ZoneId).DevErr("Stopwatch is not running... starting automatically");
                                 sw.Reset(); sw.Start();
                             }
-                            // At the 500 ms poll rate, the first pass past 10000 ms comes about 21
-                            // polls after the instance was first seen, and that pass switches to
-                            // RUNNING.
-                            if(sw.ElapsedMilliseconds > WAIT_TIME_MS)
+                            // The first pass past waitTimeMs switches to RUNNING; with the defaults
+                            // of 10000 ms and 500 ms that comes about 21 polls after the instance
+                            // was first seen. A wait of 0 switches on the next poll.
+                            if(sw.ElapsedMilliseconds > waitTimeMs)
                             {
                                 status = PcdRunningStatus.RUNNING;
                                 Log.Zone(ConfigPcdmis.ZoneId).Console("PC-DMIS stabilized");
@@ -820,8 +869,9 @@
                 {
                     PcdlrnIsRunning(false);
                 }
-                // Sets the poll interval and also bounds how quickly a stop request is seen.
-                Thread.Sleep(500);
+                // Waits the configured poll interval, which also bounds how quickly a stop request
+                // is seen.
+                Thread.Sleep(pollIntervalMs);
             }
         }
         #endregion
